FaxList carries an offset, a limit, a total count and the loaded entries, but it only stores them. Everyone who pages through a fax list has to work out whether more faxes exist, compute the next or previous offset, and copy every restriction and the ordering into a new request. One forgotten field silently changes the selection.

A FaxList should be able to tell whether pages exist before or after it, supply the request for either one and refuse when there is none, and take in a further page's entries without altering lists that callers hold. Existing accessors and the transferred fields must stay as they are.

The class holds everything that paging needs: countOffset, countLimit, totalCount and entries. Today the accessors only store and return these members. setCountOffset assigns its argument, getCountLimit returns the field, and getTotalCount does the same. Nothing relates the four values to each other, so the arithmetic and its boundary cases fall to each caller.

The arithmetic is small but easy to get wrong, and the copying is worse. A follow-up request has to repeat both dates, the folder restriction, the group restriction, the order property, the order direction and the limit. If a caller forgets groupRestriction, the second page comes from a different selection than the first, and no exception points to the mistake. The class knows its own fields, so this copying belongs here, in one private helper that both directions use.

For the forward direction I add hasNextPage and nextPage. The next offset is countOffset plus the number of entries actually loaded, not countOffset plus countLimit. The two agree for a full page but differ for a short one. With offset 0, limit 25, 20 loaded entries and a total of 60, adding the limit gives 25 and skips positions 20 to 24, while adding the entry count gives 20 and skips nothing.

hasNextPage also requires at least one loaded entry. Without that condition, an empty page with a positive total would claim a successor at the very same offset, and a loop over nextPage would repeat one request forever. With it, every request that nextPage returns has a larger offset than the current one. The comparison is written as count < totalCount - countOffset, so that for non-negative counters no addition can overflow.

For the backward direction, hasPreviousPage is simply countOffset > 0. previousPage steps back by countLimit and stops at 0. With offset 10 and limit 25 it asks for offset 0 and keeps the limit of 25, so that page overlaps the current one. I considered shortening the limit to 10, but then every later request derived from that page would inherit the smaller page size, which is a more surprising result for someone browsing back and forth.

A limit of 0 or less needs its own rule. Subtracting 0 from the offset would return the current page again, so in that case previousPage starts at offset 0. I do not decide here what such a limit means to the service. The value is copied unchanged into the new request, and its meaning stays wherever it is interpreted today.

When there is no page in the requested direction, both methods throw an IllegalStateException that names the offset. Returning null would push the failure to the place where the request is used, and returning a request for the same page would hide it. Callers have the two boolean methods to ask first, so the exception marks a programming mistake and not a normal outcome.

The third piece is appendPage, for a view that loads more faxes under the ones it already shows. It must not call addAll on the stored list, because setEntries keeps the caller's reference and getEntries hands out the same one. Growing that list in place would change a collection that somebody else owns, and it would fail outright if that collection were unmodifiable. appendPage therefore builds a new ArrayList and stores it. The comments in getEntries and setEntries describe the shared reference, so they now have to say that this sharing ends once a page is appended.

appendPage reads only the entries and the total count of the page it receives. The code that answers list requests creates a new FaxList, sets a page of entries cut by offset and count, and sets the total to the number of all entries. Whether it also sets the offset on the answer still has to be checked. If appendPage compared offsets, it could reject valid answers, so the object that carries the settings stays the authority on its own countOffset, and the method comment asks for the page that follows the loaded entries.

The total is taken from the appended page even when that page is empty, since it is the most recent count. appendPage returns the number of entries it added, so a caller that loads everything can stop when it gets 0, even if the reported total still promises more. In the same empty case the stored list is left alone and no new list is created.

Here is one sequence with values. A list has offset 25, limit 25, 25 entries and a total of 60. At present a caller can only read these numbers back. With the new methods, hasNextPage compares 25 with 60 - 25 = 35 and returns true, and nextPage yields offset 50 and limit 25. If the answer holds 10 entries and the same total, appendPage returns 10 and leaves 35 entries at offset 25. hasNextPage then compares 35 with 35 and returns false. previousPage on either state yields offset 0.

I add no field. The RpcValue attributes sit on the fields, so the set of transferred values most likely depends on them alone, and a stored page number or a has-more flag could disturb it. Both can be derived from the existing counters anyway. The counters get a short comment that states how they relate, because the new methods rely on countOffset being the position of the first loaded entry.

The new request shares the Date references with the current object instead of cloning them. That matches how the accessors treat the entries list, and a Date that is changed in place affects both objects. I accept this for consistency. The request starts without entries and with a total of 0, so it cannot be mistaken for a loaded page.

Tests should pin down the boundaries: a total exactly equal to offset plus entries, a short page, an empty page with a positive total, null entries, an offset smaller than or equal to the limit, and a limit of 0. They should check that all seven settings reach the new request, groupRestriction included, and that both page methods throw when no page exists. For appendPage, a test should keep the list passed to setEntries and confirm that its size is unchanged afterwards, while getEntries returns the combined entries in order.

@@ -5,7 +5,9 @@
  * no validation or copying. equals and hashCode both leave out groupRestriction, so they agree
  * with each other. The entries list takes part through List equality and hashing, which rely on
  * FaxListEntry.equals and hashCode. Serialization uses the same IKVM helper pair as the other
- * value types.
+ * value types. The paging methods derive requests for the neighbouring pages from the counters and
+ * the loaded entries, and appendPage joins a further page to this one. They add no fields, so the
+ * transferred and serialized state is only what the accessors expose.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +99,27 @@
 			this.countOffset = countOffset;
 		}
 
+		public virtual bool hasPreviousPage()
+		{
+			return this.countOffset > 0;
+		}
+
+		public virtual FaxList previousPage()
+		{
+			if (!this.hasPreviousPage())
+			{
+				throw new global::java.lang.IllegalStateException("No page before offset " + this.countOffset);
+			}
+			// Steps back by one limit and stops at 0, where the page may overlap this one. Without
+			// a positive limit there is no page size to step by, so the request starts at 0.
+			int offset = 0;
+			if (this.countLimit > 0 && this.countLimit < this.countOffset)
+			{
+				offset = this.countOffset - this.countLimit;
+			}
+			return this.createPageRequest(offset);
+		}
+
 		public virtual int getCountLimit()
 		{
 			return this.countLimit;
@@ -105,6 +128,25 @@
 		public virtual void setCountLimit(int countLimit)
 		{
 			this.countLimit = countLimit;
+		}
+
+		public virtual bool hasNextPage()
+		{
+			// An empty page has no successor, because the next offset would equal this one and the
+			// same request would repeat.
+			int count = this.entryCount();
+			return count > 0 && count < this.totalCount - this.countOffset;
+		}
+
+		public virtual FaxList nextPage()
+		{
+			if (!this.hasNextPage())
+			{
+				throw new global::java.lang.IllegalStateException("No page after offset " + this.countOffset);
+			}
+			// Advances by the entries actually loaded, not by the limit, so a page that came back
+			// short leaves no gap.
+			return this.createPageRequest(this.countOffset + this.entryCount());
 		}
 
 		public virtual int getTotalCount()
@@ -121,7 +163,8 @@
 		public virtual global::java.util.List getEntries()
 		{
 			// Returns the stored list itself, so any change made through it also changes this
-			// object's equality and hash.
+			// object's equality and hash. This holds until setEntries or appendPage stores
+			// another list.
 			return this.entries;
 		}
 
@@ -129,10 +172,32 @@
 		public virtual void setEntries(global::java.util.List entries)
 		{
 			// Keeps the caller's list reference, so later changes the caller makes to that list
-			// show through here.
+			// show through here until appendPage replaces it with a combined list.
 			this.entries = entries;
 		}
 
+		public virtual int appendPage(FaxList page)
+		{
+			// Expects the page that follows the loaded entries, as requested through nextPage. Only
+			// its entries and total count are read, so an answer need not repeat the settings.
+			int added = page.entryCount();
+			if (added > 0)
+			{
+				// Builds a new list, because the stored one may belong to a caller.
+				global::java.util.List combined = new global::java.util.ArrayList();
+				if (this.entries != null)
+				{
+					combined.addAll(this.entries);
+				}
+				combined.addAll(page.entries);
+				this.entries = combined;
+			}
+			// The appended page has the most recent count, even when it is empty.
+			this.totalCount = page.totalCount;
+			// A result of 0 tells a loading loop to stop, whatever the total count says.
+			return added;
+		}
+
 		public virtual string getGroupRestriction()
 		{
 			return this.groupRestriction;
@@ -141,6 +206,28 @@
 		public virtual void setGroupRestriction(string groupRestriction)
 		{
 			this.groupRestriction = groupRestriction;
+		}
+
+		private int entryCount()
+		{
+			return (this.entries == null) ? 0 : this.entries.size();
+		}
+
+		private FaxList createPageRequest(int offset)
+		{
+			// Carries over every restriction, the ordering and the limit. The dates are shared by
+			// reference, as in the accessors. Entries stay null and the total count stays 0,
+			// because both belong to an answer.
+			FaxList request = new FaxList();
+			request.receivedBefore = this.receivedBefore;
+			request.receivedAfter = this.receivedAfter;
+			request.folderRestriction = this.folderRestriction;
+			request.groupRestriction = this.groupRestriction;
+			request.orderProperty = this.orderProperty;
+			request.orderDirection = this.orderDirection;
+			request.countOffset = offset;
+			request.countLimit = this.countLimit;
+			return request;
 		}
 
 		[LineNumberTable(177)]
@@ -319,6 +406,8 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		private global::de.cyteren.integration.uci.java.v30.values.OrderDirection orderDirection;
 
+		// The paging methods read countOffset as the position of the first loaded entry within the
+		// whole selection, countLimit as the page size and totalCount as the size of the selection.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		private int countOffset;
 
